The escalation projection has flags for the header fields but none for Unidad, Acumula or the line array of the response. A caller cannot ask for those parts, or leave them out. The projection should cover them like the other response fields.

DatoEscalDtProyeccion is a set of boolean flags, one for each response field a caller may want filled. Its constructor sets seven flags, from Tipo to Criterio, to the single value pValoresCargados. The summary comment says plainly that no flag exists for Unidad, Acumula or EscalDtLineas, yet all three are data members of DatoEscalDtResponse. So the projection cannot express whether the unit, the accumulation mode or the discount lines should be loaded. The lines are the heaviest part of the response and the part most worth skipping when only header data is needed, which makes the gap worse.

I want three new bool data members: Unidad, Acumula and Lineas. They take Order 8, 9 and 10, after Criterio. The existing members keep their orders, so the wire order of the current flags does not move. The constructor sets the new flags to the same pValoresCargados as the rest, so "all loaded" and "none loaded" keep meaning the whole response. Unidad and Acumula reuse the response names. For the array I follow the file's habit of shorter flag names, as with ArtiFami and FVigDesde. The summary has to change: it must say that all ten flags are set and drop the sentence about missing flags. It still notes that some flag names differ from the response property names.

On compatibility, DataMember defaults to IsRequired false. A payload from a sender that does not know the new members still deserializes. Because the serializer does not run the constructor, the missing flags come out as false. A receiver that does not know them ignores the extra elements. Callers that build the projection through the constructor keep getting every earlier flag set exactly as before.

For example, new DatoEscalDtProyeccion(true) gives seven true flags today. With the new members it also gives Unidad, Acumula and Lineas as true. new DatoEscalDtProyeccion(false) gives all ten as false. A round-trip test should check that the three new flags keep their values and that an old-style payload without them reads as false.

@@ -111,9 +111,8 @@
     public class DatoEscalDtProyeccion
     {
         /// <summary>
-        /// Sets all seven flags to the same value. No flag exists for Unidad, Acumula or
-        /// EscalDtLineas of the response. Some flag names, such as ArtiFami and FVigDesde, differ
-        /// from the response property names.
+        /// Sets all ten flags to the same value. Some flag names, such as ArtiFami, FVigDesde and
+        /// Lineas (for EscalDtLineas), differ from the response property names.
         /// </summary>
         public DatoEscalDtProyeccion(bool pValoresCargados)
         {
@@ -124,6 +123,9 @@
             this.Condicion = pValoresCargados;
             this.FVigHasta = pValoresCargados;
             this.Criterio = pValoresCargados;
+            this.Unidad = pValoresCargados;
+            this.Acumula = pValoresCargados;
+            this.Lineas = pValoresCargados;
         }
 
         [DataMember(Order = 1)]
@@ -146,6 +148,15 @@
 
         [DataMember(Order = 7)]
         public bool Criterio { get; set; }
+
+        [DataMember(Order = 8)]
+        public bool Unidad { get; set; }
+
+        [DataMember(Order = 9)]
+        public bool Acumula { get; set; }
+
+        [DataMember(Order = 10)]
+        public bool Lineas { get; set; }
     }
     #endregion
 }
